The broker tests prove that one TCP session carries one small write each way, and nothing more. They do not check that a second local connection is bridged once the first has closed. They also do not check that several writes, or several data messages from the server, keep their byte order. A client that handles only the first session, or reorders or drops chunks, would still pass. The suite should cover both behaviours without depending on how TCP happens to split or merge writes, and the open/close sequence should be shared rather than copied into each test.

Today the only test that bridges a TCP session is BridgesATcpSessionThroughTheBroker. It connects a TcpClient to the listening port, waits for the open publish, checks TCP Active, sends the open ack and waits for VMS Active. Then it writes { 1, 2, 3 } and expects exactly one data-from-client message holding those three bytes. It publishes one data-from-server message holding { 4, 5 } and reads two bytes back. Finally it closes the socket, expects the close publish, and waits for both statuses to return to "Listening on port {port}"/Normal and "Ready"/Good. After StopAsync it expects offline.

That gives one session, one chunk each way. Two real behaviours of the bridge are left open. The first is whether the client accepts and bridges a new local connection after a session has ended. The test stops the client straight after the first close, so a client that only ever serves its first connection passes. The second is order and completeness when there is more than one chunk. A client that reorders data messages, or forwards only the first chunk, also passes, because every assertion uses a single write and a single publish.

I want two new facts. One runs a session, closes it, then runs a second session on the same port and carries data both ways through it. The other sends several writes from the TCP side and several data messages from the server side, and checks the complete byte sequence in each direction.

The opening and closing steps would otherwise be copied three times. So I move them into two helpers next to ReceiveAsync and SendAsync. OpenSessionAsync creates the TcpClient, connects it to the loopback port, and does the open, TCP Active, open ack, VMS Active sequence exactly as the existing test does. It then returns the connected client. CloseSessionAsync closes the socket, expects the close publish, and waits for both statuses to reach their idle pair. The existing test then calls these two helpers. Its assertions stay the same and in the same order, and its two explanatory comments move into the helpers they describe.

The client-to-server direction needs care. TCP does not preserve write boundaries. Three writes of { 1, 2 }, { 3 } and { 4, 5, 6 } may reach the client as one read, three reads, or any split in between. So the client may publish one, two or three data messages. Asserting one message per write would make the new test flaky for reasons that have nothing to do with the client. I add ReceiveDataAsync(count) instead. It keeps calling ReceiveAsync for the data-from-client topic, decodes each payload and appends its Bytes to a List<byte>, and stops once it has at least count bytes.

Take the three writes above with count 6. If the client publishes one message of six bytes, the loop runs once and returns { 1, 2, 3, 4, 5, 6 }. If it publishes { 1, 2 } then { 3, 4, 5, 6 }, the loop runs twice and returns the same array. If the client swapped two chunks, the result would be, say, { 3, 1, 2, 4, 5, 6 } and the Assert.Equal fails. If a chunk went missing, the loop waits for more data. ReceiveAsync then times out after SerialTcpServerTests.Wait and the test fails.

ReceiveDataAsync still goes through ReceiveAsync, so any other topic arriving in between fails the topic comparison as before. An overshoot is also caught: the final Assert.Equal compares whole arrays, so extra bytes cause a failure.

This needs System.Collections.Generic for List<byte>, so the usings gain that one line in alphabetical order.

I leave the existing single-message assertion for { 1, 2, 3 } as it is. Rewriting it with ReceiveDataAsync would loosen what that test checks. It currently pins that a single small write becomes a single data message, and the new test only adds coverage next to it.

The server-to-client direction is simpler. The server publishes three data messages, { 10, 11 }, { 12 } and { 13, 14, 15 }, at QoS 2 on one topic from one publisher. MQTT delivers them to the client in that order. The test then calls SerialTcpServerTests.ReadAsync on the stream with a count of 6 and expects { 10, 11, 12, 13, 14, 15 }. ReadAsync is probably a read-until-count helper, since the existing test already relies on it for a two-byte read. So any way the bytes land on the socket gives the same array as long as the client writes them in order.

The second-session test opens the first session inside a using block, closes it through CloseSessionAsync, and lets the block dispose the client. Disposing a TcpClient that was already closed does nothing harmful. CloseSessionAsync waits for both statuses to return to idle, so by the time the second OpenSessionAsync connects, the client has reported that it is listening again. A client that stopped accepting would surface as a timeout waiting for the open publish.

The second session then writes { 7, 8 } and expects them through ReceiveDataAsync(2). It gets { 9 } back from a server publish and reads one byte. Data in both directions shows that the new session is wired to the broker, not merely accepted. Both new tests end the same way as the existing one: CloseSessionAsync, StopAsync, then the offline publish. That confirms the client shuts down cleanly after more than one session or more than one chunk.

One edge case is the order in which the helper checks the open publish and the TCP Active status. The helper keeps the same order as the original lines: the open message is received before waiting for TCP Active. StatusRecorder.WaitAsync checks the current value first, so a status that was set before the wait begins still satisfies it. Another edge case is a connect that fails inside OpenSessionAsync. The TcpClient is then not disposed, but the exception fails the test anyway, and the instance is collected with it. I accept that rather than adding a try/catch that the test file does not otherwise use.

Nothing in production code, the topics or the payload format changes. The StatusRecorder, InitializeAsync and DisposeAsync stay as they are. The NotAuthorised and no-broker tests are untouched. Together the new tests pin down three things: a fresh local connection after a close gets a full session, the bytes from several TCP writes reach the server complete and in order however they were grouped, and several server data messages reach the socket back to back in publish order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -74,29 +75,9 @@
                 .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.ExactlyOnce).Build());
         }
 
-        private async Task StartAndAcknowledgeAsync()
-        {
-            client = new VmsMqttClient(new VmsSettings() { BrokerHost = "localhost", BrokerPort = 8883 });
-            await client.StartAsync(new ClientAppSettings() { VmsClientId = clientId, TcpListeningPort = port }, status);
-
-            // The online message carries the client version in a ClientInfo payload, and that
-            // version is expected to be AppVersion.Version.
-            var online = await ReceiveAsync(Topics.BuildOnline(clientId));
-            Assert.Equal("0.0.1", MqttFunctions.DecodePayload<ClientInfo>(online.Payload.ToArray()).ClientVersion);
-
-            await SendAsync(Topics.BuildOnlineAck(clientId));
-            // After the ack, the test waits for the TCP side to report listening on the chosen
-            // port and then expects the VMS side to be Ready.
-            await status.WaitAsync(() => status.Tcp == ($"Listening on port {port}", StatusValue.Normal));
-            Assert.Equal(("Ready", StatusValue.Good), status.Vms);
-        }
-
-        [Fact]
-        public async Task BridgesATcpSessionThroughTheBroker()
-        {
-            await StartAndAcknowledgeAsync();
-
-            using var tcpClient = new TcpClient();
+        private async Task<TcpClient> OpenSessionAsync()
+        {
+            var tcpClient = new TcpClient();
             await tcpClient.ConnectAsync(IPAddress.Loopback, port);
             // A local TCP connection makes the client publish open and mark TCP Active. VMS Active
             // is awaited only after the open ack is sent.
@@ -104,20 +85,64 @@
             await status.WaitAsync(() => status.Tcp == ("Active", StatusValue.Good));
             await SendAsync(Topics.BuildOpenAck(clientId));
             await status.WaitAsync(() => status.Vms == ("Active", StatusValue.Good));
-
-            await tcpClient.GetStream().WriteAsync(new byte[] { 1, 2, 3 });
-            var data = await ReceiveAsync(Topics.BuildDataFromClient(clientId));
-            Assert.Equal(new byte[] { 1, 2, 3 }, MqttFunctions.DecodePayload<Data>(data.Payload.ToArray()).Bytes);
-
-            await SendAsync(Topics.BuildDataFromServer(clientId), MqttFunctions.EncodePayload(new Data() { Bytes = [4, 5] }));
-            // Data from the server is decoded, and its bytes are written raw to the TCP socket.
-            Assert.Equal(new byte[] { 4, 5 }, await SerialTcpServerTests.ReadAsync(tcpClient.GetStream(), 2));
-
+            return tcpClient;
+        }
+
+        private async Task CloseSessionAsync(TcpClient tcpClient)
+        {
             tcpClient.Close();
             // Closing the TCP client makes the client publish close, and both statuses return to
             // their idle values.
             await ReceiveAsync(Topics.BuildClose(clientId));
             await status.WaitAsync(() => status.Tcp == ($"Listening on port {port}", StatusValue.Normal) && status.Vms == ("Ready", StatusValue.Good));
+        }
+
+        private async Task<byte[]> ReceiveDataAsync(int count)
+        {
+            // TCP may merge or split writes, so data messages are collected until at least count
+            // bytes have arrived and only the byte sequence is compared.
+            var received = new List<byte>();
+            while (received.Count < count)
+            {
+                var data = await ReceiveAsync(Topics.BuildDataFromClient(clientId));
+                received.AddRange(MqttFunctions.DecodePayload<Data>(data.Payload.ToArray()).Bytes);
+            }
+            return received.ToArray();
+        }
+
+        private async Task StartAndAcknowledgeAsync()
+        {
+            client = new VmsMqttClient(new VmsSettings() { BrokerHost = "localhost", BrokerPort = 8883 });
+            await client.StartAsync(new ClientAppSettings() { VmsClientId = clientId, TcpListeningPort = port }, status);
+
+            // The online message carries the client version in a ClientInfo payload, and that
+            // version is expected to be AppVersion.Version.
+            var online = await ReceiveAsync(Topics.BuildOnline(clientId));
+            Assert.Equal("0.0.1", MqttFunctions.DecodePayload<ClientInfo>(online.Payload.ToArray()).ClientVersion);
+
+            await SendAsync(Topics.BuildOnlineAck(clientId));
+            // After the ack, the test waits for the TCP side to report listening on the chosen
+            // port and then expects the VMS side to be Ready.
+            await status.WaitAsync(() => status.Tcp == ($"Listening on port {port}", StatusValue.Normal));
+            Assert.Equal(("Ready", StatusValue.Good), status.Vms);
+        }
+
+        [Fact]
+        public async Task BridgesATcpSessionThroughTheBroker()
+        {
+            await StartAndAcknowledgeAsync();
+
+            using var tcpClient = await OpenSessionAsync();
+
+            await tcpClient.GetStream().WriteAsync(new byte[] { 1, 2, 3 });
+            var data = await ReceiveAsync(Topics.BuildDataFromClient(clientId));
+            Assert.Equal(new byte[] { 1, 2, 3 }, MqttFunctions.DecodePayload<Data>(data.Payload.ToArray()).Bytes);
+
+            await SendAsync(Topics.BuildDataFromServer(clientId), MqttFunctions.EncodePayload(new Data() { Bytes = [4, 5] }));
+            // Data from the server is decoded, and its bytes are written raw to the TCP socket.
+            Assert.Equal(new byte[] { 4, 5 }, await SerialTcpServerTests.ReadAsync(tcpClient.GetStream(), 2));
+
+            await CloseSessionAsync(tcpClient);
 
             await client.StopAsync();
             await ReceiveAsync(Topics.BuildOffline(clientId));
@@ -137,6 +162,54 @@
             await ReceiveAsync(Topics.BuildOpen(clientId));
 
             await client.StopAsync();
+        }
+
+        [Fact]
+        public async Task ASecondTcpSessionIsBridgedAfterTheFirstCloses()
+        {
+            await StartAndAcknowledgeAsync();
+
+            // The first session is opened and closed without any data, which must leave the
+            // client ready to bridge another local connection on the same port.
+            using (var first = await OpenSessionAsync())
+            {
+                await CloseSessionAsync(first);
+            }
+
+            using var second = await OpenSessionAsync();
+            await second.GetStream().WriteAsync(new byte[] { 7, 8 });
+            Assert.Equal(new byte[] { 7, 8 }, await ReceiveDataAsync(2));
+            await SendAsync(Topics.BuildDataFromServer(clientId), MqttFunctions.EncodePayload(new Data() { Bytes = [9] }));
+            Assert.Equal(new byte[] { 9 }, await SerialTcpServerTests.ReadAsync(second.GetStream(), 1));
+
+            await CloseSessionAsync(second);
+            await client.StopAsync();
+            await ReceiveAsync(Topics.BuildOffline(clientId));
+        }
+
+        [Fact]
+        public async Task DataKeepsItsOrderInBothDirections()
+        {
+            await StartAndAcknowledgeAsync();
+            using var tcpClient = await OpenSessionAsync();
+            var stream = tcpClient.GetStream();
+
+            // Several writes reach the server complete and in order, however TCP groups them.
+            await stream.WriteAsync(new byte[] { 1, 2 });
+            await stream.WriteAsync(new byte[] { 3 });
+            await stream.WriteAsync(new byte[] { 4, 5, 6 });
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, await ReceiveDataAsync(6));
+
+            // Separate data messages from the server are written to the socket back to back in
+            // the order they were published.
+            await SendAsync(Topics.BuildDataFromServer(clientId), MqttFunctions.EncodePayload(new Data() { Bytes = [10, 11] }));
+            await SendAsync(Topics.BuildDataFromServer(clientId), MqttFunctions.EncodePayload(new Data() { Bytes = [12] }));
+            await SendAsync(Topics.BuildDataFromServer(clientId), MqttFunctions.EncodePayload(new Data() { Bytes = [13, 14, 15] }));
+            Assert.Equal(new byte[] { 10, 11, 12, 13, 14, 15 }, await SerialTcpServerTests.ReadAsync(stream, 6));
+
+            await CloseSessionAsync(tcpClient);
+            await client.StopAsync();
+            await ReceiveAsync(Topics.BuildOffline(clientId));
         }
 
         [Fact]
